Every tween moves at a constant rate from start to end. The position and scale tweens built on this base can only ever move linearly, so UI panels slide and pop mechanically and there is no way to make them accelerate, settle or bounce. Tweens should offer a choice of easing, set per tween in the inspector or from code. There should be a few common shapes plus an option to draw a custom curve. The default must stay linear so existing tweens look exactly as they do today. Looping, ping-pong, timing and finish events must keep working unchanged.

The base class keeps one number, normalizedTime, that moves between 0 and 1 in Update by Time.deltaTime divided by duration. Sample stores that number and hands the same value straight to OnSample, which the position and scale tweens override to apply their values. Because the value reaching OnSample is the raw linear progress, every subclass can only interpolate linearly. A half-finished tween is always half way there. This is the gap: nothing in the class can change the rate of motion along the way.

The fix belongs in the base class and not in each subclass. Otherwise every subclass would need its own easing setting and its own copy of the same formulas. The base already owns the timing, so it should also own the mapping from progress to eased time. Subclasses keep receiving a single float in OnSample and keep interpolating with it as they do now. The only difference is that the float has already been shaped.

One thing must not move: the stored normalizedTime has to stay linear. Update reads normalizedTime, adds the step, tests against 0 and 1, and wraps it for Loop or clamps it for PingPong. If I stored the eased value there, the next step would build on a distorted number. A bounce curve, for example, is not monotonic in its derivative, so the timing and wrap logic would drift. So Sample keeps writing the raw time into normalizedTime and only passes Ease(time) to OnSample. Update, PlayForward, ResetAndPlay and the NormalizedTime property then need no change at all. Their meaning stays "progress". I am clarifying the NormalizedTime comment to say it is progress before easing, since that is now a distinction worth stating.

The choice of easing becomes a new public nested enum beside TweenDirection and LoopStyle. It has Linear, EaseIn, EaseOut, EaseInOut, BounceIn, BounceOut and Custom. Two serialized fields follow the existing duration and style fields: the chosen method, defaulting to Linear, and an AnimationCurve for Custom, defaulting to AnimationCurve.Linear(0f, 0f, 1f, 1f). A newly set Custom tween then behaves linearly until someone edits the curve. Existing serialized tweens have no value for the new fields, so they pick up Linear. With Linear, Ease returns its input unchanged, so OnSample receives exactly what it receives today. I also expose both as public properties, Easing and EasingCurve, so code that builds tweens can set them the same way it calls PlayForward.

For the built-in shapes I use sine forms, because they reach exactly 0 and 1 at the ends with no overshoot. EaseIn is 1 − cos(t·π/2), EaseOut is sin(t·π/2), and EaseInOut is 0.5 − 0.5·cos(π·t). Mathf.SmoothStep would also give an ease-in-out, but it has no matching in and out forms, so the sine family keeps the three consistent. BounceOut uses the usual piecewise parabola with constant 7.5625 over segments of 2.75. BounceIn mirrors it as 1 − BounceOut(1 − t). I checked the last segment at t = 1: subtracting 2.625/2.75 leaves about 0.04545, squaring and scaling gives 0.015625, and adding 0.984375 gives exactly 1. At t = 0 the first segment gives 0. So both bounce variants hit their ends exactly, like the sine ones.

Here are some example values. Today a tween half way through calls OnSample(0.5), and a position tween probably places its target midway. With EaseIn the same progress of 0.5 passes 1 − cos(π/4) ≈ 0.2929, so the target is still under a third of the way. With EaseInOut at progress 0.25 it passes 0.5 − 0.5·cos(π/4) ≈ 0.1464 instead of 0.25. In every case NormalizedTime still reads 0.5 or 0.25, and the tween still finishes at the same moment. That is because Update still checks the raw time against 1 and 0 before the Once branch runs.

Custom evaluates the curve at the raw time. If the curve has been set to null from code or has no keys, Ease falls back to returning the time, so a broken curve degrades to linear instead of throwing every frame. A custom curve may overshoot or may not end at 1. That is the point of letting designers draw one, so I do not clamp its output. The OnSample comment, which now says it applies the value "at the normalized time", would become false. I am rewriting it to say it receives the eased time: 0 at the start and 1 at the end for the built-in methods, with a custom curve deciding its own values. Whether the position and scale tweens use clamped or unclamped interpolation still has to be checked. If they clamp, an overshooting curve will be clipped there, but nothing breaks.

Looping and ping-pong need no special handling. Loop wraps the raw time, so each cycle restarts the ease from 0. PingPong flips direction at the ends, and running the raw time backwards through the same function gives the mirrored motion. With EaseIn the return trip decelerates into the start, which is the natural reading of a ping-pong on an eased curve. Reverse play likewise traverses the curve backwards rather than using a separate reversed easing. That keeps Toggle mid-flight continuous: the eased value at the turnaround is the same in both directions, so there is no jump.

Keeping Ease private is deliberate. It depends on the instance's settings, and subclasses only need the result, which they already get through OnSample. BounceOut is private and static because it uses no state. Callers elsewhere that collect tweens with GetComponentsInChildren, and the play-tween components that switch on TweenDirection, only use the public play methods and the nested direction enum. None of those change, so they compile and behave as before.

I am extending the class summary with a sentence that an easing method shapes the motion in between while the ends are reached at the same times. A reader then knows easing does not stretch or shorten the duration. The Sample method also gets a short summary, since it now does two different things with its argument: it stores the raw time and applies the eased one.

A test should pin several things. With the default Linear method, OnSample receives the exact value given to Sample. With EaseIn, Sample(0.5f) delivers about 0.2929 while NormalizedTime reads 0.5. Every built-in method maps 0 to 0 and 1 to 1, including both bounce variants. Custom with a null curve passes the time through unchanged. Finally, a Once tween with any easing still disables itself and raises onFinishedEvent on the same frame it would with Linear.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Animates a value from its start (normalized time 0) to its end (1) over a duration while
     /// enabled. A tween played once disables itself and raises onFinishedEvent when it reaches the
-    /// end it was played towards; a looping or ping-pong tween runs until disabled.
+    /// end it was played towards; a looping or ping-pong tween runs until disabled. An easing
+    /// method shapes the motion in between; the ends are reached at the same times whichever is chosen.
     /// </summary>
     public abstract class TweenBase : MonoBehaviour
     {
@@ -24,10 +25,28 @@
             PingPong
         }
 
+        /// <summary>
+        /// Shape of the motion between the ends. Custom follows the curve set in the inspector.
+        /// </summary>
+        public enum EasingMethod
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+            BounceIn,
+            BounceOut,
+            Custom
+        }
+
         [SerializeField]
         private float duration = 1f;
         [SerializeField]
         private LoopStyle style = LoopStyle.Once;
+        [SerializeField]
+        private EasingMethod easing = EasingMethod.Linear;
+        [SerializeField]
+        private AnimationCurve easingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         public UnityEvent onFinishedEvent = new UnityEvent();
 
@@ -35,6 +54,7 @@
         private bool forward = true;
 
         /// <summary>
+        /// Progress from the start (0) to the end (1), before easing is applied.
         /// Setting it moves the tween to that point at once.
         /// </summary>
         public float NormalizedTime
@@ -43,6 +63,21 @@
             set { Sample(Mathf.Clamp01(value)); }
         }
 
+        public EasingMethod Easing
+        {
+            get { return easing; }
+            set { easing = value; }
+        }
+
+        /// <summary>
+        /// Curve used by EasingMethod.Custom, evaluated over normalized time 0 to 1.
+        /// </summary>
+        public AnimationCurve EasingCurve
+        {
+            get { return easingCurve; }
+            set { easingCurve = value; }
+        }
+
         public void PlayForward()
         {
             forward = true;
@@ -80,16 +115,73 @@
             }
         }
 
+        /// <summary>
+        /// Moves the tween to the normalized time and applies the value eased from it.
+        /// </summary>
         public void Sample(float time)
         {
             normalizedTime = time;
-            OnSample(time);
-        }
-
-        /// <summary>
-        /// Applies the animated value at the normalized time.
+            OnSample(Ease(time));
+        }
+
+        /// <summary>
+        /// Applies the animated value at the eased time. It is 0 at the start and 1 at the end
+        /// for the built-in easing methods; a custom curve decides its own values.
         /// </summary>
         protected abstract void OnSample(float time);
+
+        /// <summary>
+        /// Maps linear progress to the eased time passed to OnSample.
+        /// </summary>
+        private float Ease(float time)
+        {
+            switch (easing)
+            {
+                case EasingMethod.EaseIn:
+                    return 1f - Mathf.Cos(time * Mathf.PI * 0.5f);
+
+                case EasingMethod.EaseOut:
+                    return Mathf.Sin(time * Mathf.PI * 0.5f);
+
+                case EasingMethod.EaseInOut:
+                    return 0.5f - 0.5f * Mathf.Cos(time * Mathf.PI);
+
+                case EasingMethod.BounceIn:
+                    return 1f - BounceOut(1f - time);
+
+                case EasingMethod.BounceOut:
+                    return BounceOut(time);
+
+                case EasingMethod.Custom:
+                    return easingCurve != null && easingCurve.length > 0 ? easingCurve.Evaluate(time) : time;
+
+                default:
+                    return time;
+            }
+        }
+
+        private static float BounceOut(float time)
+        {
+            const float n = 7.5625f;
+            const float d = 2.75f;
+
+            if (time < 1f / d)
+            {
+                return n * time * time;
+            }
+            if (time < 2f / d)
+            {
+                time -= 1.5f / d;
+                return n * time * time + 0.75f;
+            }
+            if (time < 2.5f / d)
+            {
+                time -= 2.25f / d;
+                return n * time * time + 0.9375f;
+            }
+            time -= 2.625f / d;
+            return n * time * time + 0.984375f;
+        }
 
         private void Update()
         {
